Once a job is running, nothing can hold it or end it early. ComputeJob keeps handing out files until every result is in, and its return value is always true. ComputeContinuously only ends through LastTask. We want a running job to be held and continued, or given up for good, from another thread, in both modes. A job that was given up must be told apart from a finished one by the returned value. Callers also need to know how long a job was held, because they work out the average time per task from elapsed time. Jobs that nobody interrupts must behave as they do now.

ComputeJob has one way out of its loop: `_resultHelper.JobDone` becomes true. Until then each pass asks for workers if tasks are still unissued, sends tasks, fills the local threads and sleeps 20 ms. The method then returns a literal true, so the bool in its signature carries no information. ComputeContinuously has the same shape, with `_lastTask` as its only exit and the same literal true at the end.

A user who started a job on the wrong folder, or who needs the machine for a moment, therefore has nothing to call. Disposing the controller from another thread is no substitute. Dispose sets fields such as `_taskHelper` and `_communicationHandler` to null, and the loop uses them on every pass, so that would most likely end in a NullReferenceException inside ComputeJob. The loop has to be asked to leave, and it has to leave at a point where its own state is consistent.

I want three operations: Pause, Resume and Cancel. Two loose booleans would allow combinations with no meaning, such as a cancelled job that is also paused, or a Resume that revives a cancelled job. One private state with the values Running, Paused, Cancelled and Finished, changed only under a lock, rules those out. Each operation returns whether it took effect, so a button handler can tell a real pause from one that came too late.

A CancellationToken parameter is the obvious alternative for the cancelling half. It would add an overload to both compute methods and still leave pausing to a second mechanism. The controller is already the object that callers hold while a job runs, since they read DoneTasks and TasksInJob from it for their progress display. Methods on that same object fit better, and the existing signatures stay as they are.

The delicate moment is a Cancel that arrives just as the last result comes in. If the loop simply returned true on JobDone, Cancel could answer true while ComputeJob also reports success. I settle this in one place: after the loop, finishRun takes the lock and either finds Cancelled and returns false, or moves to Finished and returns true. So whenever Cancel returns true during a run, that run returns false, and a Cancel after the end returns false and changes nothing.

Pausing must not stop the loop from looking at JobDone. Tasks that are already with workers or local threads carry on, and their results may complete the job while it is held. For that reason the paused branch only skips the handing out and still goes through the 20 ms sleep and the loop condition. Blocking on an event until Resume would be slightly cheaper, but a job whose last results arrive during a pause would then not return until it is resumed.

Continuous mode needs the same care with LastTask. The paused branch there sleeps 20 ms and then tests `_lastTask` again, so setting LastTask ends a held loop too, and the run counts as finished. Outside a pause that loop still goes round without sleeping, as it does now. I leave that alone because changing its pace is a separate question.

Requesting workers and sending tasks stands twice, once in each loop. With a pause check around both copies the duplication would become awkward, so I move it into handOutTasks with a flag for the local share of the work. ComputeJob passes true and ComputeContinuously passes false, which keeps the present difference that continuous mode runs nothing locally. The order of the calls stays the same: request, send, then local work.

Local work needs a check of its own, because selfCompute reads files one after another and that can take a while. Take 4 local threads with 1 busy: the method asks for 3 tasks and reads 3 files. If Cancel arrives during the first read, the present loop body has no reason to stop and reads the other two as well. With the new check the first file is still added, the second turn sees the cancelled state, and the remaining two are never read.

The same shortcut would be wrong for a pause. The tasks in that batch have already been fetched from the TaskHelper, so leaving the foreach early would strand them until something decides they are lost. The check therefore looks at IsCancelled only, and a paused job finishes the batch it has begun. Pause thus means that no new pass hands out work, which is also how I word its comment.

After a cancel the periodic timeout check has no purpose. It runs every second on `_taskHelper` and would probably put abandoned batches back in line. ComputeJob therefore stops it before returning false. Dispose stops the same timer and may run on another thread, so both go through stopTimeoutCheck, which swaps the field for null with Interlocked.Exchange. Only one caller gets the timer, and a second call does nothing. A cancel that comes before ComputeJob has started its helpers is caught right after prepareJob, so no background work or timer is started at all.

Held time matters because callers divide elapsed ticks by DoneTasks to get an average per task. Suppose a job takes 60000 ms from start to end, 20000 ms of it paused, and completes 100 tasks. The present calculation gives 600 ms per task, while 400 ms is the true figure. PausedTime exposes those 20000 ms so that a caller can subtract them. The stopwatch also stops when the run finishes or is cancelled while held, otherwise the value would keep growing after the job is over.

Continuous mode can be run again on the same controller once LastTask is set back to false, and a state stuck at Finished would make Pause and Cancel refuse during that second run. beginRun turns Finished back into Running and clears the held time. It never touches Cancelled, so a cancelled controller stays cancelled and every later run returns false. A Pause made before the first run survives, and the job then starts held. One thing remains to be checked: the result handling and the local worker are background loops, and they probably keep going after a cancel until they notice by their own means. This class calls nothing that would stop them directly.

A test should start a job, pause it, and check that no further tasks go out while results still count. It should then resume and expect true. A second should cancel in mid-job and expect Cancel to return true, ComputeJob to return false, and a later Resume to return false. Others should cover a job completing while paused, LastTask ending a paused continuous run with true, Cancel before ComputeJob, and PausedTime standing still after the run ends. An uninterrupted job must still return true, with PausedTime at zero.

@@ -5,7 +5,8 @@
  * CommunicationHandler and the SelfWorker. ComputeJob turns every file in a folder into a task
  * whose data is the file path, then starts result handling, local work and a one-second timeout
  * check. It loops until ResultHelper reports the job done. ComputeContinuously instead serves
- * tasks added through ContinuouslyAddData until LastTask is set.
+ * tasks added through ContinuouslyAddData until LastTask is set. Both loops can be held with
+ * Pause, continued with Resume and given up with Cancel from another thread.
  */
 using Alvetro.Utils.BumbleBeeGoby.Communication;
 using Alvetro.Utils.BumbleBeeGoby.HelperClasses;
@@ -13,6 +14,7 @@
 using Alvetro.Utils.BumbleBeeGoby.Log;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,14 +40,29 @@
 
         bool _lastTask = false;
 
+        enum RunState { Running, Paused, Cancelled, Finished }
+
+        /// <summary>Guards _runState and _pausedTime, which change together.</summary>
+        readonly object _stateLock = new object();
+        readonly Stopwatch _pausedTime = new Stopwatch();
+        RunState _runState = RunState.Running;
+
         public int TasksInJob { get => _job.Count; }
         public int DoneTasks { get => _resultHelper.DoneTasks; }
         public int ConnectedWorkers { get => _communicationHandler.ConnectedWorkerBees; }
         public double AverageTaskToWorkers { get => _taskHelper.AverageTaskProvided; }
         /// <summary>
-        /// Setting it to true ends the ComputeContinuously loop.
+        /// Setting it to true ends the ComputeContinuously loop, even while it is paused.
         /// </summary>
         public bool LastTask { set => _lastTask = value; }
+
+        public bool IsPaused { get { lock (_stateLock) { return _runState == RunState.Paused; } } }
+        public bool IsCancelled { get { lock (_stateLock) { return _runState == RunState.Cancelled; } } }
+        /// <summary>
+        /// Total time the current or last run was paused. Subtract it from the elapsed time to get
+        /// the time in which tasks were really handed out.
+        /// </summary>
+        public TimeSpan PausedTime { get { lock (_stateLock) { return _pausedTime.Elapsed; } } }
 
         public JobController(LogARA Log, FunctionID FunctionID)
         {
@@ -61,46 +78,121 @@
 
         /// <summary>
         /// Each pass requests workers while tasks are unissued, gives batches to free workers,
-        /// fills idle local threads and sleeps 20 ms. Once the job is done it returns true.
+        /// fills idle local threads and sleeps 20 ms. While paused, a pass only sleeps. It returns
+        /// true once the job is done and false if the job was cancelled.
         /// </summary>
         public bool ComputeJob(string Path, string ResultExtension, string TaskExtension=null)
         {
             prepareJob(Path, TaskExtension);
+
+            if (!beginRun())
+            {
+                return false;
+            }
+
             startHelperClasses(Path, ResultExtension);
             
-            while (!_resultHelper.JobDone)
-            {
-                if (!_taskHelper.AllTasksWorking)
-                {
-                    _communicationHandler.RequestWorkers(_functionID);
-                }
-
-                _communicationHandler.SendTasks(_fileHelper);
-                selfCompute();
+            // JobDone is checked during a pause too, because tasks handed out earlier may still
+            // complete the job.
+            while (!_resultHelper.JobDone && !IsCancelled)
+            {
+                if (!IsPaused)
+                {
+                    handOutTasks(true);
+                }
 
                 Thread.Sleep(20);
             }
 
+            if (!finishRun())
+            {
+                // Nobody waits for the open tasks any more, so they must not time out either.
+                stopTimeoutCheck();
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Unlike ComputeJob, it runs no local work and does not sleep between passes. It reads
-        /// files through the FileHelper created in startHelperClasses.
+        /// Unlike ComputeJob, it runs no local work and sleeps between passes only while paused. It
+        /// reads files through the FileHelper created in startHelperClasses. It returns true when
+        /// ended by LastTask and false if it was cancelled.
         /// </summary>
         public bool ComputeContinuously()
         {
-            while(!_lastTask)
-            {
-                if (!_taskHelper.AllTasksWorking)
-                {
-                    _communicationHandler.RequestWorkers(_functionID);
-                }
-
-                _communicationHandler.SendTasks(_fileHelper);
-            }
-
-            return true;
+            if (!beginRun())
+            {
+                return false;
+            }
+
+            while(!_lastTask && !IsCancelled)
+            {
+                if (IsPaused)
+                {
+                    Thread.Sleep(20);
+                }
+                else
+                {
+                    handOutTasks(false);
+                }
+            }
+
+            return finishRun();
+        }
+
+        /// <summary>
+        /// Stops handing out tasks after the current pass. Tasks already handed out carry on and
+        /// their results still count. Returns false if the job is not running.
+        /// </summary>
+        public bool Pause()
+        {
+            lock (_stateLock)
+            {
+                if (_runState != RunState.Running)
+                {
+                    return false;
+                }
+
+                _runState = RunState.Paused;
+                _pausedTime.Start();
+                return true;
+            }
+        }
+
+        /// <summary>Continues a paused job. Returns false if the job is not paused.</summary>
+        public bool Resume()
+        {
+            lock (_stateLock)
+            {
+                if (_runState != RunState.Paused)
+                {
+                    return false;
+                }
+
+                _runState = RunState.Running;
+                _pausedTime.Stop();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the job up for good, paused or not. If it returns true, the compute method returns
+        /// false. Returns false if the job has already finished or been cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (_stateLock)
+            {
+                if (_runState == RunState.Cancelled || _runState == RunState.Finished)
+                {
+                    return false;
+                }
+
+                _runState = RunState.Cancelled;
+                _pausedTime.Stop();
+                return true;
+            }
         }
 
         public void ContinuouslyAddData(byte[] Data)
@@ -154,6 +246,61 @@
             _taskCheckTimer = new Timer(TaskHelper.TaskTimeoutCheck, _taskHelper, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         }
 
+        /// <summary>Makes a finished controller ready for another run. Returns false if cancelled.</summary>
+        private bool beginRun()
+        {
+            lock (_stateLock)
+            {
+                if (_runState == RunState.Finished)
+                {
+                    _runState = RunState.Running;
+                    _pausedTime.Reset();
+                }
+
+                return _runState != RunState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Decides under the lock whether the run finished or was cancelled, so that its result
+        /// always agrees with what Cancel returned.
+        /// </summary>
+        private bool finishRun()
+        {
+            lock (_stateLock)
+            {
+                if (_runState == RunState.Cancelled)
+                {
+                    return false;
+                }
+
+                _runState = RunState.Finished;
+                _pausedTime.Stop();
+                return true;
+            }
+        }
+
+        private void handOutTasks(bool WorkLocally)
+        {
+            if (!_taskHelper.AllTasksWorking)
+            {
+                _communicationHandler.RequestWorkers(_functionID);
+            }
+
+            _communicationHandler.SendTasks(_fileHelper);
+
+            if (WorkLocally)
+            {
+                selfCompute();
+            }
+        }
+
+        private void stopTimeoutCheck()
+        {
+            // A cancelled job and Dispose may get here at the same time; only one gets the timer.
+            Interlocked.Exchange(ref _taskCheckTimer, null)?.Dispose();
+        }
+
         private void selfCompute()
         {
             // Asks for exactly as many tasks as there are idle local threads, and with no worker
@@ -165,6 +312,12 @@
 
                 foreach (var task in tasksToWorkOn)
                 {
+                    // A pause does not end the batch, because its tasks are already taken.
+                    if (IsCancelled)
+                    {
+                        break;
+                    }
+
                     _selfWorker.AddSelfWorkingTask(task.ID, _fileHelper.Read(Encoding.Unicode.GetString(task.Data)));
                 }
             }
@@ -195,11 +348,7 @@
                 }
             }
 
-            if (_taskCheckTimer != null)
-            {
-                _taskCheckTimer.Dispose();
-                _taskCheckTimer = null;
-            }
+            stopTimeoutCheck();
 
             if (_communicationHandler != null)
             {
